The elite sweep panel lets the player tick a mark to run several sweeps at once, but the wipe button goes on showing the energy cost of a single sweep and stays clickable as long as one sweep is affordable. The player is misled about the price and can ask for more sweeps than their energy covers. We want the shown cost and the button's availability to follow the number of sweeps selected, updating as soon as the mark is ticked or unticked. A single sweep, and a freshly opened stage, should look and behave as they do now.

The panel has two controls that belong together but do not talk to each other. The check button decides how many sweeps the request asks for, and the wipe button shows an energy cost and is enabled or disabled against it. At present a click on the check button shows or hides the mark and writes wipecount, and nothing more. The cost on the wipe button is not touched.

The cost itself comes from setDetails, which puts copyConfig.needEnergy() on the param of m_btnWipe and then calls updateMyValue. That method reads the param back, writes it to the label with an "x" in front, and compares it with the player's energy. Neither the param nor the comparison knows about the sweep count, so the figure is always the price of one sweep, whatever the mark says.

An example makes the gap plain. Take a stage that costs 6, a check button whose param is 10, and a player with 40 energy. On opening, the label reads "x6" and the button is enabled, which is right for one sweep. The player ticks the mark, wipecount becomes 10, and the label still reads "x6" with the button still enabled. The request then asks for ten sweeps, worth 60 energy if each sweep is charged, from a player who has 40.

I am inferring that each sweep is charged the full stage cost. The names and the shape of the request point that way, and it is probably so, but the charging happens elsewhere and should be checked before release. If the server grants fewer sweeps when energy runs short, blocking the click would take that away from the player, so that is the one assumption to confirm.

With the new behaviour the same player sees "x60" the moment the mark goes on, and the button is disabled with its label flashing, because 40 is less than 60. Unticking brings back "x6" and an available button. The comparison stays a strict less-than, so a player with exactly 60 energy can still run all ten sweeps.

The simplest idea would be to multiply the param of m_btnWipe whenever the mark is ticked and divide it again when it is unticked. I do not like that. The param would mean one thing or the other depending on history, and any extra call would multiply twice. I leave the param as the cost of one sweep and work out the total only when it is needed, in getSweepEnergy. The calculation can then be repeated any number of times with the same answer.

Another option is to lower the count to what the energy can pay for, so that 40 energy at a cost of 6 gives six sweeps. It sounds friendly, but it would send counts that the panel never sends today, and nothing on the panel would tell the player that ten had become six. Keeping the choice between one sweep and the full count leaves the request with the same values as before and makes the outcome obvious.

The sweep count needs a place from which the display can read it. I could read m_msg.wipecount, but the request is something this class only writes to before sending, and I would rather not have the display depend on how the message type stores its field. A plain int, m_sweepCount, that starts at one sweep is clearer. The risk with a second copy is that the two drift apart, so both are written in a single method, setMultiSweep, which also shows or hides the mark. Mark, displayed count and requested count then change together.

That method serves both places that set this state now. Clearing the panel hides the mark and sets the count to one, and the click handler does the same in one of its two branches. Both now go through setMultiSweep. It deliberately does not refresh the display, because during a reset the stage cost has just been set to 0 and the real one is not yet known. A refresh there would put a meaningless "x0" on the button for nothing.

The click handler therefore does two things: it sets the opposite of what m_noticeSP.visible says, and it calls updateMyValue. I use the full refresh rather than touching only the button, because the player's energy may have changed since the panel was filled. Refreshing only the button could leave it disagreeing with the "current/maximum" text beside it. For the same reason updateMyValue hands the energy it has just displayed to refreshWipeButton, instead of fetching it a second time into curEnergy2 as it does now.

There is a useful consequence for refreshes that come from elsewhere. If something calls updateMyValue after energy has been bought, as is probably the case, the total still follows the mark: with ten sweeps chosen at 6 each, going from 40 to 70 energy makes the button available again without the player touching the mark. Nothing has to be passed in for that, since the count lives on the wrapper.

For callers the surface does not move. WipeWindowView calls setDetails with a copyid, and that call goes on working as it does. It resets to one sweep first, so the total equals the stage cost and the label and the enabled state come out as they do now. With 8 energy against a cost of 10, for instance, the label is "x10" and the button is disabled, before and after. No public method changes its signature, and the request still carries either 1 or the param of the check button.

One edge case is worth a look by hand. A click on wipe hides the button, and the player may still toggle the mark afterwards, which now writes the label and the enabled state of a hidden button. I expect this to be harmless, since updateMyValue makes no check for visibility today either, but the flash on a hidden label should be tried once in the running panel.

A test should pin the label, the enabled state and wipecount together. With cost 6 and param 10, ticking at 40 energy should give "x60", disabled and 10, and unticking should give "x6", enabled and 1. Ticking at exactly 60 should leave the button enabled, and at 59 it should not. A last case should tick the mark, call setDetails for another stage and expect the cost of one sweep there, so that a choice made for one stage never raises the price shown for the next.

@@ -1,8 +1,11 @@
 /*
  * Drives an elite-stage sweep panel. setDetails resets the panel, fills the head slots with the
- * stage's drop items, stores the stage's energy cost on the wipe button and refreshes the energy
- * display through updateMyValue. The MessageStartWipeCopyExRequest built in onInitWrapper is
- * filled in as the player acts: copyid comes from setDetails and wipecount from the check button.
+ * stage's drop items, stores the energy cost of one sweep on the wipe button and refreshes the
+ * energy display through updateMyValue. The cost shown on the wipe button, and compared with the
+ * player's energy, covers all the sweeps chosen with the check button, so a click on the check
+ * button refreshes the display as well. The MessageStartWipeCopyExRequest built in onInitWrapper
+ * is filled in as the player acts: copyid comes from setDetails and wipecount from the check
+ * button.
  * It is sent when wipe is clicked. onInitWrapper must run before reset or setDetails, since both
  * write to m_msg.
  */
@@ -31,6 +34,16 @@
 		/// until setDetails or the check button overwrites them.
 		/// </summary>
 		private MessageStartWipeCopyExRequest m_msg;
+		/// <summary>
+		/// Number of sweeps asked for while the check mark is off.
+		/// </summary>
+		private const int SINGLE_SWEEP = 1;
+		/// <summary>
+		/// Number of sweeps the player has chosen, used to work out the energy cost. Only
+		/// setMultiSweep writes it, together with the wipecount of m_msg, so the cost on the wipe
+		/// button always belongs to the count that is sent.
+		/// </summary>
+		private int m_sweepCount = SINGLE_SWEEP;
 		protected override void onDispose (bool destroy)
 		{
 			base.onDispose (destroy);
@@ -75,13 +88,16 @@
 				bw.m_bgSP.spriteName = ConfigDataManagerCenter.getItemBgSpriteName(0);
 			}
 			m_btnWipe.setParam(0);
-			m_btnCheck.m_noticeSP.hide();
-			m_msg.wipecount = 1;
+			setMultiSweep(false);
 			m_btnWipe.show();
 		}
 		/// <summary>
-		/// Compares current energy with the cost kept on the wipe button: 8 energy against a cost
-		/// of 10 disables the button and flashes the label, while 12 enables it.
+		/// Shows the current energy and compares it with the cost of all the chosen sweeps. For a
+		/// single sweep, 8 energy against a cost of 10 disables the wipe button and flashes its
+		/// label, while 12 enables it. With the check mark on and a count of 10, the same stage
+		/// needs 100 energy.
+		/// The chosen count is kept between calls, so this can be called again whenever the energy
+		/// changes.
 		/// </summary>
 		public void updateMyValue(){
 			RoleData rd = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData();
@@ -90,10 +106,43 @@
 			int curEnergy = rd.getEnergy();
 			int maxEnergy = lvConfig.getMaxEnergy();
 			m_energyTxt.m_label.text = curEnergy.ToString()+"/"+maxEnergy.ToString();
-			int curEnergy2 = rd.getEnergy();
-			int needEnergy = (int)m_btnWipe.getParam();
+			// The button is checked against the same energy value that the label shows.
+			refreshWipeButton(curEnergy);
+		}
+		/// <summary>
+		/// Sets the check mark, the chosen sweep count and the wipecount of the request together.
+		/// With a check button named "10", true shows the mark and asks for 10 sweeps, while false
+		/// hides it and asks for one.
+		/// The energy display is not refreshed here, because reset calls this before the cost of
+		/// the new stage is known.
+		/// </summary>
+		private void setMultiSweep(bool multi){
+			if(multi){
+				m_btnCheck.m_noticeSP.show();
+				m_sweepCount = (int)m_btnCheck.getParam();
+			}else{
+				m_btnCheck.m_noticeSP.hide();
+				m_sweepCount = SINGLE_SWEEP;
+			}
+			m_msg.wipecount = m_sweepCount;
+		}
+		/// <summary>
+		/// Energy needed for all the chosen sweeps: a stage that costs 6 needs 6 for one sweep and
+		/// 60 for ten. The wipe button's param stays the cost of one sweep, so this gives the same
+		/// answer however often it is called.
+		/// </summary>
+		private int getSweepEnergy(){
+			int singleEnergy = (int)m_btnWipe.getParam();
+			return singleEnergy * m_sweepCount;
+		}
+		/// <summary>
+		/// Writes the total cost on the wipe button and enables the button only when curEnergy
+		/// covers it. Energy equal to the cost is enough.
+		/// </summary>
+		private void refreshWipeButton(int curEnergy){
+			int needEnergy = getSweepEnergy();
 			m_btnWipe.m_userLabel.text = "x"+needEnergy;
-			if(curEnergy2 < needEnergy){
+			if(curEnergy < needEnergy){
 				m_btnWipe.isEnabled = false;
 				m_btnWipe.m_userLabel.startErrorFlash();
 			}else{
@@ -144,7 +193,9 @@
 				count++;
 			}
 			int needEnergy = copyConfig.needEnergy();
-			// The cost is kept on the button's param so updateMyValue can read it back.
+			// The cost of one sweep is kept on the button's param. updateMyValue reads it back and
+			// multiplies it by the chosen sweep count, so the check button can change the total
+			// without storing a new cost here.
 			m_btnWipe.setParam(needEnergy);
 			updateMyValue();
 		}
@@ -160,15 +211,9 @@
 				GameFunction.hideMediator("WIPE_MEDIATOR");
 			}else if(wrapper.Equals(m_btnCheck)){
 				// Each click toggles between one sweep and the count taken from the check button's
-				// name.
-				if(m_btnCheck.m_noticeSP.visible){
-					m_btnCheck.m_noticeSP.hide();
-					m_msg.wipecount = 1;
-				}else{
-					m_btnCheck.m_noticeSP.show();
-					int count = (int)m_btnCheck.getParam();
-					m_msg.wipecount = count;
-				}
+				// name. The total cost changes with it, so the display is refreshed at once.
+				setMultiSweep(!m_btnCheck.m_noticeSP.visible);
+				updateMyValue();
 			}
 		}
 
